A piece of equipment can carry attack, defence and HP together, but the model only reports one main stat and its value. An accessory with defence 12 and HP 30 shows 12, and nothing says the HP exists unless a screen inspects the raw fields itself. Let callers ask which further stats a piece really has, and the value of each, without altering the main stat.

GetMainValue switches directly on the result of GetMainType and returns the matching field, so the model answers exactly one question: what is the headline number. The fields atk, def and hp sit side by side and start at -1 when the data never sets them, which means a piece can hold two or three real values while only one of them is ever reported. A screen that wants the rest has to test the raw fields; the equipment selection window already checks def > 0 on its own. The rule for what counts as a real stat belongs in the model.

I need two things: a list of the stats beyond the main one, and a way to read the value for a given stat type. The switch inside GetMainValue already maps types to fields, so I let it take the type as an argument in a new GetStatusValue, and GetMainValue becomes a call to that with GetMainType. GetSubTypes then walks ATK, DEF and HP in that order, skips the main type and keeps whatever is above zero. Writing a second mapping for the extra stats would leave two switches to keep in step, and returning bare numbers would lose which stat each one belongs to.

Take the accessory from the existing comments, with atk -1, def 12 and hp 30. Today GetMainValue gives 12 and the 30 goes unreported. With the new methods GetMainValue still gives 12, GetSubTypes gives a list holding only HP, and GetStatusValue for HP gives 30. ATK is left out because -1 is not above zero. If hp is -1 as well, the list is empty rather than null, so a caller can loop over it without a check.

The threshold has to be strictly greater than zero, so that both the -1 default and an explicit 0 count as absent, in line with the "> 0" tests the field comment describes for GetMainType. That comment should name GetSubTypes too, since the new method leans on the same default. GetStatusValue returns the field as it stands, so asking it for an unset stat yields -1; its summary should say so and point to GetSubTypes for the stats worth showing. When the main type is UNKNOWN nothing is skipped, but every stat must still be positive to be listed.

The fusion screen prints GetMainValue as text, so that number must not move; the same type still reaches the same switch, and UNKNOWN still yields 0. I leave GetMainType alone, because its choice of headline stat is not in question. A test should pin the accessory above, a piece with all three stats positive to fix the order and prove the main type is absent from the list, a piece whose only positive stat is its main one, and a stat of exactly 0 being left out.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// These stat fields start at -1, so a stat the data never set fails the "&gt; 0" tests in
-	/// GetMainType.
+	/// GetMainType and GetSubTypes.
 	/// </summary>
 	public int atk = -1;
 
@@ -202,7 +202,38 @@
 	/// </summary>
 	public int GetMainValue ()
 	{
-		switch (GetMainType ()) {
+		return GetStatusValue (GetMainType ());
+	}
+
+	/// <summary>
+	/// Lists every positive stat other than the main one, in the order atk, def, hp; the accessory
+	/// example above yields HP alone. The list is empty when there is no further stat.
+	/// </summary>
+	public List<MAIN_STATUS_TYPE> GetSubTypes ()
+	{
+		var mainType = GetMainType ();
+		var candidates = new MAIN_STATUS_TYPE[] {
+			MAIN_STATUS_TYPE.ATK,
+			MAIN_STATUS_TYPE.DEF,
+			MAIN_STATUS_TYPE.HP,
+		};
+
+		var subTypes = new List<MAIN_STATUS_TYPE> ();
+		foreach (var candidate in candidates) {
+			if (candidate != mainType && GetStatusValue (candidate) > 0) {
+				subTypes.Add (candidate);
+			}
+		}
+		return subTypes;
+	}
+
+	/// <summary>
+	/// Returns the field behind the given stat as it stands, so a stat the data never set yields
+	/// -1; GetSubTypes tells which further stats are worth showing.
+	/// </summary>
+	public int GetStatusValue (MAIN_STATUS_TYPE statusType)
+	{
+		switch (statusType) {
 		case MAIN_STATUS_TYPE.ATK:
 			return atk;
 		case MAIN_STATUS_TYPE.DEF:
